The mailbox folder tree is built only when the control becomes visible. If a folder is created, renamed or removed while the tree is on screen, it stays out of date, and the only way to catch up is to leave the control and come back.

Please let the user reload the folders with F5 while keyboard focus is inside the control. The reload should show a wait cursor, log a failure rather than throw it, and leave keyboard focus on the first entry, as when the control is shown. Holding the key must not trigger repeated reloads, and F5 combined with a modifier should do nothing here.

The folder tree gets its content in one place, the visibility handler. When IsVisible is true it shows the tree view, takes the view model from DataContext, calls GetAdapterConfig and passes the result to CreateMailboxFolders. The comment beside that call says the folders are rebuilt on every change to visible, so the code already accepts that the list goes stale between two showings. What it lacks is any way to ask for the same rebuild while the control simply stays open.

That matters because picking a folder is often what sends someone off to create one. They make the folder in their mail client, return to this control, and the tree still shows what it held when it appeared. Nothing on the control reacts to that, since the constructor hooks only Loaded and Unloaded. The workaround is to hide the control and show it again, which works but is not something a user would guess.

F5 is the conventional reload key on Windows, and a key needs no new button, no layout work and no translated text. It also suits a control that already takes trouble over keyboard use, with its focus visual style and its explicit focusing of the first row. I hook KeyDown on the control itself in the constructor. A control listening to its own event does not keep anything else alive, so no matching unhook is needed.

I prefer the bubbling KeyDown event to the preview one. A row or an editor inside the tree then still has the first say over a key, and the control acts only on what nobody below it has used. It also means the key works only while keyboard focus is somewhere inside the control, which is the scope I want: F5 pressed in another part of the window should not reload mailboxes here.

The rebuild itself should not exist twice. I move the view model lookup, the config fetch and the folder creation into BuildMailboxFolders, and both the visibility handler and the key handler call it. The order of the three steps stays as it is, and so does the quiet skip when DataContext is not a CtrlAdressbooksViewModel. Fetching the config again on F5, instead of reusing m_adapterConfig, keeps a reload equivalent to showing the control afresh.

One alternative would be to toggle Visibility from the key handler and let the existing path run. That would flicker, would throw keyboard focus out of the control, and would hide the intent behind a side effect. Another would be a timer that reloads periodically, but a rebuild under the user's hands while they are working through the tree would be worse than a stale list. An explicit key press leaves the moment to the user.

Focus is the part that is easy to get wrong. If the rebuild replaces the rows, as it probably does, the focused row disappears and keyboard focus can end up outside the control. A second F5 would then not reach the handler at all. The present code already has the right remedy for the showing case: a deferred call at Input priority that focuses the tree view and then the first container if it exists. I move that into FocusFirstItem and use it for both cases.

The deferral has to stay, and so does its comment, because it is there to avoid the layout cycle exception, and the rows of a freshly rebuilt tree are in the same state as on first display. I considered returning focus to the row that had it before the reload. After folders have been added or removed a position no longer identifies the same folder, and this control has no name or key for a row to match on. Landing on the first entry is predictable and matches what showing the control does.

Failure handling follows the visibility handler, which catches any exception and logs it through XPConfigLog. The key handler does the same, so a mailbox store that cannot be reached does not bring the application down on a key press. I call FocusFirstItem after the whole try statement, not inside it, so that it runs after a failure as well. The tree view then takes focus even if it is empty, and the user can simply press F5 again.

A reload may take a noticeable time, since it probably talks to the mail system on the UI thread. I set Mouse.OverrideCursor to Cursors.Wait before the build and back to Cursors.Arrow in a finally block. Arrow, and not null, is what the visibility handler assigns after its build, and I keep to that so the cursor ends up in the same state whichever way the folders were loaded.

Held keys need care. Windows repeats a key that stays down, and each repeat arrives as another KeyDown, so a finger resting on F5 would start one rebuild after another. I check IsRepeat and stop there, but only after marking the event as handled, so the repeats do not leak to an outer element either. Combinations are different: with Ctrl, Alt or Shift down, Keyboard.Modifiers is not None, and the handler returns without touching the event, leaving it to whoever wants it.

Take a tree showing three entries while the mail system now has four. With the present lines a KeyDown with Key.F5 finds no handler in this control, and the tree keeps its three entries. With the new lines the event has IsRepeat false and no modifiers, so BuildMailboxFolders runs, the tree should show four, and the container at index 0 gets focus once layout has settled. With Ctrl+F5 the result is the same as today: three entries and an unhandled event.

Two assumptions about the view model still have to be checked. CreateMailboxFolders presumably replaces the earlier folders and does not append to them, because it already runs on every showing. And choices the user has made but not yet stored may be lost on a reload if GetAdapterConfig returns only the stored state. That would be no different from leaving the control and returning, but F5 makes it easier to run into, so it deserves a look by hand.

A test should raise KeyDown on the control with a view model in DataContext and pin four things: plain F5 leads to a config fetch and a folder build, a repeated F5 is handled but builds nothing, a modified F5 stays unhandled, and a build that throws leaves the cursor at Arrow with the tree view focused. Showing the control should still build once and focus the first row. I also adjust the comment on m_adapterConfig, which would otherwise claim that the field is set only when the control becomes visible.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Interaction logic for CtrlAddressbookSelectMAPIFolder.xaml
+    /// F5 reloads the mailbox folders while the keyboard focus is inside the control.
     /// </summary>
     public partial class CtrlAddressbookSelectMAPIFolder : UserControl
     {
         #region Instance Attributes
         /// <summary>
-        /// Set each time the control becomes visible and cleared on unload.
+        /// Set each time the folders are built (control shown or F5) and cleared on unload.
         /// </summary>
         private IVDAdapterAdminConfigCLTMAPI m_adapterConfig = null;
         private Style m_focusVisualStyle = null;
@@ -34,6 +35,9 @@
             // Hook up loaded and unloaded events
             Loaded += this.OnLoaded;
             Unloaded += this.OnUnloaded;
+
+            // Allow reloading the folders by keyboard
+            KeyDown += this.OnRefreshKeyDown;
         }
         #endregion
 
@@ -98,6 +102,80 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the adapter config and builds the mailbox folders from it
+        /// </summary>
+        private void BuildMailboxFolders()
+        {
+            // Get ViewModel
+            var viewModel = this.DataContext as CtrlAdressbooksViewModel;
+            if (viewModel != null)
+            {
+                // Get adapter config and create mailbox folders
+                m_adapterConfig = viewModel.GetAdapterConfig();
+                viewModel.CreateMailboxFolders(m_adapterConfig, viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first entry of the tree view
+        /// </summary>
+        private void FocusFirstItem()
+        {
+            // Defer focus setting until UI is fully rendered
+            // This prevents "Layout cycle did not stabilize" exception
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                // Get the TreeView to focus
+                MapiFolderTreeView.Focus();
+
+                // Explicitly focus the first TreeViewItem if available
+                if (MapiFolderTreeView.Items.Count > 0)
+                {
+                    // Returns null when the first container is not generated yet, in which
+                    // case only the tree view keeps focus.
+                    var firstItem = MapiFolderTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+                    if (firstItem != null)
+                    {
+                        firstItem.Focus();
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reloads the mailbox folders when F5 is pressed
+        /// </summary>
+        private void OnRefreshKeyDown(object a_sender, KeyEventArgs a_e)
+        {
+            if (a_e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            a_e.Handled = true;
+
+            // Holding the key down must not start one reload after the other
+            if (a_e.IsRepeat)
+                return;
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                BuildMailboxFolders();
+                ApplyFocusVisualStyleToTreeViewItems(MapiFolderTreeView);
+            }
+            catch (Exception ex)
+            {
+                XPConfigLog.Main.ERROR(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+
+            // Also done after a failure: without focus in the control F5 could not be pressed again
+            FocusFirstItem();
+        }
+
         private void OnIsVisibleChanged(object a_sender, DependencyPropertyChangedEventArgs a_e)
         {
             // Check if this user control is visible and is not collapsed
@@ -110,15 +188,8 @@
                     // Show the tree view
                     MapiFolderTreeView.Visibility = Visibility.Visible;
 
-                    // Get ViewModel
-                    var viewModel = this.DataContext as CtrlAdressbooksViewModel;
-                    if (viewModel != null)
-                    {
-                        // Get adapter config and create mailbox folders
-                        m_adapterConfig = viewModel.GetAdapterConfig();
-                        // Folders are rebuilt on every change to visible, not only the first one.
-                        viewModel.CreateMailboxFolders(m_adapterConfig, viewModel);
-                    }
+                    // Folders are rebuilt on every change to visible, not only the first one.
+                    BuildMailboxFolders();
 
                     // Reset mouse override cursor
                     Mouse.OverrideCursor = Cursors.Arrow;
@@ -131,25 +202,7 @@
                         ApplyFocusVisualStyleToTreeViewItems(MapiFolderTreeView);
                     }
 
-                    // Defer focus setting until UI is fully rendered
-                    // This prevents "Layout cycle did not stabilize" exception
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
-                    {
-                        // Get the TreeView to focus
-                        MapiFolderTreeView.Focus();
-
-                        // Explicitly focus the first TreeViewItem if available
-                        if (MapiFolderTreeView.Items.Count > 0)
-                        {
-                            // Returns null when the first container is not generated yet, in which
-                            // case only the tree view keeps focus.
-                            var firstItem = MapiFolderTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-                            if (firstItem != null)
-                            {
-                                firstItem.Focus();
-                            }
-                        }
-                    }));
+                    FocusFirstItem();
                 }
                 catch (Exception ex)
                 {
